When a level-up arrives during a battle or a quest reward, the party update stops at it, and every notice queued behind it waits until the scene ends. Matching results, likes and friend talk notices are held up by something unrelated to them. They should be handled in the same update as usual, under their normal rules, including the map change check on matching events. The level-up itself must still wait until battle and quest reward are over. Status and partner build notices that arrive after a waiting level-up must still reach the receiver after it, in arrival order.

The update loop takes entries from the front of the party receive buffer until it is empty. The one way out before that is the level-up case: if a battle or a quest reward is running, the method returns without popping. The level-up stays at the head, so the next call peeks the same entry and returns again. Deferring the level-up is clearly intended. Blocking everything behind it is a side effect of using the queue itself as the waiting place.

That side effect makes handling depend on luck. A matching result that arrives during a battle with nothing ahead of it goes straight to the receiver, because its case has no scene check. The same result one position behind a level-up waits for the whole battle. Nothing about the matching result differs between the two situations, so the delay cannot be a deliberate rule for that event.

Take a battle in progress and a buffer holding LevelUp, MatchingResult, Status, LikeNotify in that order. Under the present lines, a call peeks LevelUp and returns, the receiver gets nothing, and all four entries remain, on this call and on every later one until the battle ends. Under the new lines, the same call empties the buffer: MatchingResult and LikeNotify are delivered, while LevelUp and Status are held. The first call after the battle, with no quest reward running, delivers LevelUp and then Status.

Holding Status there is a choice I make on purpose. The simplest fix would set aside only the level-up and let everything else pass. But a status notice queued after a level-up probably carries values that belong to the new level, and a partner build notice may be related in a similar way. Today neither can overtake a level-up, and I do not want to introduce that reordering as a by-product. So both wait if something is already held, and otherwise go through immediately. A lone Status during a battle is delivered at once both before and after the change.

I also consider leaving the level-up in the buffer and looking past it. The loop here only peeks at and pops the front, so that would mean reaching into the event list or popping and re-adding entries, which disturbs the order I am trying to keep. A small private queue of pending deliveries in the updater is simpler. Each held entry is a delegate that already knows its packet and receiver method, so one queue can keep three event types in a single arrival order.

The flush belongs at the start of the update, before the buffer is read, so older held events go out before newer ones. The subtle case is a battle that ends partway through a pass: a second level-up could then find the scene clear while the first is still held. The hold condition therefore checks both whether the event is blocked and whether anything is already waiting. Such a level-up joins the end of the queue and goes out on a later call, after the first one.

The flush tests the scenes again before every delivery, since handling one level-up might lead into a scene that should delay the next. This also means a held Status would wait if such a scene began right after its level-up was delivered, where today it would go through. That is a narrow case, and order is still preserved. Each entry is taken off the queue before it is run, which matches the present pop-then-handle sequence, so a handler that throws does not cause the same event to be delivered twice.

Two consequences need care. The matching start and change events, which the header says are dropped during a map change request, now meet that check as soon as they are reached rather than after the battle. That is the rule they already follow when no level-up is ahead of them. Also, held events now live in the updater, which the field main class creates and keeps, instead of in the network buffer. It still has to be checked that the updater is not replaced while a battle or reward is running, and that a popped packet stays valid after later pops, which is probably so.

A test should pin down the mixed buffer above, during and after the battle, including the exact order of delivery. It should repeat the level-up wait with only a quest reward running, check that two held level-ups come out in arrival order, and confirm that a Status with nothing held is delivered during a battle. The header comment also has to change, because it says a level-up halts the whole pass, which will no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Empties the field's party receive queue, forwarding matching, level-up, status, partner build,
  * like and friend talk notices to the shared receiver. Scene and map state decide some cases:
- * matching start and change events are dropped while a map change is requested. A level-up event
- * halts the whole pass while a battle or quest reward is running.
+ * matching start and change events are dropped while a map change is requested. Level-up events
+ * are held back while a battle or quest reward is running, and status and partner build events
+ * that arrive behind a held level-up wait with it. All other events are handled in the same pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -13,6 +15,9 @@
 		private FieldMain _field;
 		private FieldNetworkReceiver _netReceiver;
 
+		// Deliveries waiting for battle and quest reward to end, in arrival order.
+		private Queue<System.Action> _heldEvents = new Queue<System.Action>();
+
 		public FieldNetworkPartyUpdater(FieldMain field, FieldNetworkReceiver receiver)
 		{
 			_field = field;
@@ -21,6 +26,9 @@
 
 		public void Update()
 		{
+			// Held events are older than anything in the buffer, so they go first.
+			DeliverHeldEvents();
+
 			EventPacketQueue eventPacketQueue = _field.netField.partyReceiveBuffer;
 			while (eventPacketQueue.EventList.Count > 0)
 			{
@@ -53,19 +61,20 @@
 					_netReceiver.OnRecvMatchingResultEvent(eventPacketQueue.PopEventPacket2<MatchingResultEvent>());
 					break;
 				case EventCode.LevelUp:
-					// Returning without a pop leaves the LevelUp at the head, so it and every
-					// entry behind it wait for a call made outside battle and quest reward.
-					if (_field.sceneList.IsBattleRun() || _field.sceneList.IsQuestRewardRun())
-					{
-						return;
-					}
-					_netReceiver.OnRecvLevelUpEvent(eventPacketQueue.PopEventPacket2<LevelUpEvent>());
+					// The LevelUp is popped even when it has to wait, so the entries behind it
+					// are still reached in this pass.
+					var levelUp = eventPacketQueue.PopEventPacket2<LevelUpEvent>();
+					DeliverOrHold(IsLevelUpBlocked(), () => _netReceiver.OnRecvLevelUpEvent(levelUp));
 					break;
 				case EventCode.Status:
-					_netReceiver.OnRecvStatusEvent(eventPacketQueue.PopEventPacket2<StatusEvent>());
+					// Status and partner build are never blocked themselves, but they must not
+					// overtake a held LevelUp.
+					var status = eventPacketQueue.PopEventPacket2<StatusEvent>();
+					DeliverOrHold(false, () => _netReceiver.OnRecvStatusEvent(status));
 					break;
 				case EventCode.PartnerBuildUpValue:
-					_netReceiver.OnRecvPartnerBuildStateEvent(eventPacketQueue.PopEventPacket2<PartnerBuildStateEvent>());
+					var partnerBuild = eventPacketQueue.PopEventPacket2<PartnerBuildStateEvent>();
+					DeliverOrHold(false, () => _netReceiver.OnRecvPartnerBuildStateEvent(partnerBuild));
 					break;
 				case EventCode.LikeNotify:
 					_netReceiver.OnRecvLikeNotifyEvent(eventPacketQueue.PopEventPacket2<LikeNotifyEvent>());
@@ -79,5 +88,30 @@
 				}
 			}
 		}
+
+		private bool IsLevelUpBlocked()
+		{
+			return _field.sceneList.IsBattleRun() || _field.sceneList.IsQuestRewardRun();
+		}
+
+		// Anything already held also holds the new event, which keeps the arrival order.
+		private void DeliverOrHold(bool blocked, System.Action deliver)
+		{
+			if (blocked || _heldEvents.Count > 0)
+			{
+				_heldEvents.Enqueue(deliver);
+				return;
+			}
+			deliver();
+		}
+
+		private void DeliverHeldEvents()
+		{
+			while (_heldEvents.Count > 0 && !IsLevelUpBlocked())
+			{
+				System.Action deliver = _heldEvents.Dequeue();
+				deliver();
+			}
+		}
 	}
 }
